The cash final state chart plots only income and expense for each movement type. The balance comes back with the same data but is dropped before the chart is bound, so anyone reading the chart has to work out the difference by eye.

Let a hosting page ask for the balance as a further series by setting a public boolean property, `ShowBalanceInChart`, on the control. It should carry its localized caption, come after income and expense, and have its own colour. The setting should survive postbacks and be off by default, so existing pages keep today's chart.

GetColumnCharDataSource works on a copy of the loaded table and prepares it for the chart. It clears the primary key, removes INTERNALTIP and BAKIYE, and renames GELIR and GIDER to capGelir and capGider so that the legend shows localized names. BAKIYE is therefore available right up to the point where the chart's table is built, and it is discarded unconditionally. Nothing in that method lets a host say otherwise.

The cost falls on the reader of the chart. Take a movement type with GELIR 500, GIDER 180 and BAKIYE 320. Under the present lines the chart receives 500 and 180 and draws two columns, and the 320 is lost. With the option on, the same row keeps all three numbers and the balance gets a column of its own. With the option off, BAKIYE is still removed and the chart receives exactly the table it receives today.

I make this an option rather than a new default. A third column per movement type makes a chart with a fixed width of 600 pixels denser, and not every host will want that. One existing page takes the control from its container and assigns only CashDate; it never mentions the new property, so it must keep two series. A boolean that defaults to false gives it that without any change on its side.

The value goes into ViewState and is read back through RCWEBCoreLib.GetValue, the same way the localized captions are kept. A page can then set it once, and a later date change or refresh still respects it. A plain field would fall back to false on the next postback unless the host assigned it every time, and the balance would vanish as soon as the user picked another date.

For the data I keep the column the query returns instead of recomputing income minus expense inside the chart method. The value is already in the copied table, and a second calculation could drift from it. The income and expense columns are also passed through as they come, so all three series then rest on the same rows. I assume BAKIYE is numeric like its two neighbours, which is probably so but should be confirmed against the stored query.

Column order matters because the colours depend on it. ApplyRowWise is false, and the paint elements are used in the order they are added: green, then red. If the query happened to return BAKIYE ahead of GELIR, simply keeping it would give the balance the green meant for income and push income to red. Moving BAKIYE to the last position in the copy avoids this. Income and expense keep their relative order, and the balance lines up with a third colour. Moving it when it is already last does no harm.

The series name follows the existing pattern, so BAKIYE is renamed to capBakiye just as the other two take their captions. No new language resource is needed, because that caption already exists beside them. The rename happens only on the copy, so BAKIYE keeps its own name in the original table that the list is bound to.

The third colour could go straight into PrepareColumChartProperties next to green and red, but that method runs from DoFormLoad, and a host may set the property later than that. Adding it in fPipelineColumnChart_PreRender reads the option as late as possible, where the chart type and axis labels are already set. I add it only when the option is on, so the default palette remains the two existing elements. The comments in DoFormLoad and above the skin setup need to mention this, otherwise they would suggest that only titles and axis formats wait for PreRender and that two colours are all there is.

One timing limit remains. The series are chosen while the chart's table is built, so a host that switches the property after binding sees no change until the data is bound again. In that case the palette holds an extra blue element while the chart still has two series, which should be harmless. I state the rule in the property's summary instead of making the setter rebind, because rebinding from a setter would query the data at a moment the host did not choose.

A test should pin down the chart's table in both states. With the option off, neither BAKIYE nor its caption appears among the columns. With it on, the last column is named capBakiye and holds 320 for the example row, and a source table that lists BAKIYE before GELIR still ends with it. It is also worth looking at a rendered chart with a negative balance, such as 100 in and 250 out for a balance of -150, to confirm that the column drops below zero and stays blue after a postback.

@@ -3,7 +3,8 @@
  * date, as a data list and a column chart. Callers pass the cash code and date through SetData,
  * Consume or the CashDate property, which keep them in ViewState. ShowData calls GetDataTable,
  * which loads and caches the table once per control instance after moving both dates past the last
- * closed date. It binds that table to the list, then gives a trimmed copy to the chart. Captions
+ * closed date. It binds that table to the list, then gives a trimmed copy to the chart, which plots
+ * income and expense, and also the balance when ShowBalanceInChart is set. Captions
  * are registered in DoAddManualLanguageResource and copied into ViewState in
  * DoAfterLanguageBagReady, for use in date checks, the total row and chart titles.
  */
@@ -52,6 +53,17 @@
     /// DetailList_OnItemDataBound and when it is left out of the sums there.
     /// </summary>
     private const string CNS_TOPLAMHAREKETTIPI = "Z";
+
+    /// <summary>
+    /// When true, the chart plots the balance of each movement type as a third series after income
+    /// and expense. It is false by default and is kept in ViewState, so a page can set it once. The
+    /// series are chosen while the chart is bound, so set it before the data is bound.
+    /// </summary>
+    public bool ShowBalanceInChart
+    {
+        get { return RCWEBCoreLib.GetValue<bool>(this.ViewState, "ShowBalanceInChart", false); }
+        set { this.ViewState["ShowBalanceInChart"] = value; }
+    }
 
     /// <summary>
     /// Localized captions kept in ViewState so they survive postbacks; each reads as an empty
@@ -218,13 +230,24 @@
         // Remove calls.
         dtColumnChart.PrimaryKey = null;
         dtColumnChart.Columns.Remove("INTERNALTIP");
-        dtColumnChart.Columns.Remove("BAKIYE");
+        // The balance is plotted only on request; otherwise the chart gets income and expense.
+        if (!ShowBalanceInChart)
+            dtColumnChart.Columns.Remove("BAKIYE");
 
         dtColumnChart.Columns["TIP"].ColumnName = "TIP";
-        // Renaming the income and expense columns to localized captions makes those captions the
-        // series names the chart shows.
+        // Renaming the plotted columns to localized captions makes those captions the series names
+        // the chart shows.
         dtColumnChart.Columns["GELIR"].ColumnName = capGelir;
         dtColumnChart.Columns["GIDER"].ColumnName = capGider;
+
+        if (ShowBalanceInChart)
+        {
+            // The skin colours follow the column order, so the balance is moved to the end. Income
+            // and expense then keep green and red wherever the query places BAKIYE.
+            DataColumn dcBalance = dtColumnChart.Columns["BAKIYE"];
+            dcBalance.SetOrdinal(dtColumnChart.Columns.Count - 1);
+            dcBalance.ColumnName = capBakiye;
+        }
 
         return dtColumnChart;
     }
@@ -295,7 +318,8 @@
         base.DoFormLoad(sender, e);
 
         // Titles and axis formats are set at PreRender, after DoAfterLanguageBagReady has filled
-        // the captions; the fixed layout is applied here on each load.
+        // the captions, and so is the balance colour, which depends on ShowBalanceInChart; the
+        // fixed layout is applied here on each load.
         fPipelineColumnChart.PreRender += new EventHandler(fPipelineColumnChart_PreRender);
         PrepareColumChartProperties();
 
@@ -347,6 +371,12 @@
 
         fPipelineColumnChart.Axis.X.Labels.ItemFormat = AxisItemLabelFormat.DataValue;
         fPipelineColumnChart.Axis.X.Labels.SeriesLabels.Orientation = TextOrientation.Horizontal;
+
+        // The balance is the last series, so its colour is added after the green and red ones from
+        // PrepareColumChartProperties. It is done here so that a page can still set the option
+        // after the control has loaded.
+        if (ShowBalanceInChart)
+            fPipelineColumnChart.ColorModel.Skin.PEs.Add(new PaintElement(Color.FromArgb(122, 176, 254))); //Pastel blue
     }
 
     private string FormatingStringAsAmount
@@ -401,8 +431,9 @@
         fPipelineColumnChart.Height = 400;
 
         fPipelineColumnChart.ColorModel.ModelStyle = ColorModels.CustomSkin;
-        // With row-wise skinning off, the two paint elements are used in the order added, green
-        // first and then red.
+        // With row-wise skinning off, the paint elements are used in the order added, green first
+        // for income and then red for expense. The balance colour, when wanted, is added after
+        // them at PreRender.
         fPipelineColumnChart.ColorModel.Skin.ApplyRowWise = false;
         fPipelineColumnChart.ColorModel.Skin.PEs.Add(new PaintElement(Color.FromArgb(153, 255, 153))); //Pastel green
         fPipelineColumnChart.ColorModel.Skin.PEs.Add(new PaintElement(Color.FromArgb(254, 144, 122))); //Pastel red
